When a friend row is filled for a user whose profile is not cached yet, it subscribes to the profile event, but the only thing it ever does with that event is stop listening again. Nothing on the row changes. The event listener is also created in two places because of this, and the method behind it is named after a region it never touches. Simplify this so the row carries no bookkeeping without a purpose and the listener has one clear owner. A missing profile must still be requested, status and chat events must still arrive, and rows must look the same.

I start from what UpdateRegion really achieves. It asks PlayerManager for the profile of srcData.user.userId, and if the result is null it makes sure a listener exists, registers OnGotProfile for PROFILE_GET unless that is already registered, and calls GetOrUpdateProfile. The last call is the only part with a purpose outside the row. Everything else prepares for an event whose handler I have to look at closely.

OnGotProfile returns null on every path. It leaves early for a null payload or a row without a user, casts the payload to GetProfile.ProfileDataRoot, and when the userId matches it calls StopListeningForEvent for PROFILE_GET. It sets no label, stores no field and passes nothing on. So the subscription exists in order to be cancelled. The level and name are probably filled by a separate callback that Initial hands to PlayerManager, which would explain why nobody misses anything here.

This empty round trip has a cost in the rest of the class. Because UpdateRegion needs a listener, it carries its own creation of GameEventListener behind a null check, and Awake has the same check and the same creation. The comment in Awake even justifies the early creation by pointing at UpdateRegion and PROFILE_GET. A reader has to work out which of the two places owns the listener and what happens if they run in either order, all for a handler that has no visible effect.

I therefore drop the handler, the registration and the second creation, and keep the cache lookup and the GetOrUpdateProfile call exactly as they are. The alternative of pulling the duplicated creation into a small shared helper would tidy the text but preserve the pointless subscription. Another option is to drop the whole method, on the theory that Initial probably asks for the profile elsewhere too. That rests on how PlayerManager treats the two calls, and GetOrUpdateProfile may refresh something other screens use, so I leave the request alone.

With the second creation gone, Awake is the only place that assigns a new listener, and Unity runs Awake once per component instance. The null check there can never find an existing listener any more, so a plain assignment says the same thing. The two registrations for USER_STATUS_CHANGED and FRIENDS_STATE_CHANGED stay directly below it. The old comment would become false, so it has to be replaced by one stating that this is the single point of creation.

The guard at the top of UpdateRegion, which returns when srcData or srcData.user is null, also goes. The method is private and is called from Initial, where the statement just before the call already passes srcData.user.userId to GetPlayerRankedData. If either reference were null, that line would throw before the guard was reached, and the line after the call reads the same id again. The guard protects against a state that cannot get that far, so removing it changes no outcome.

The name is the remaining awkwardness. Nothing in UpdateRegion reads or writes a region; it requests a profile when the cache has none. I rename it to RequestMissingProfile, which covers both the condition and the action. Being private, it is not something the friend pages can call directly. They use Initial, GetStatus, GetHeight, CheckNotification and similar public members, and none of those signatures move.

Take a row filled for user 42 with no cached profile. Today GetProfile returns null, the row registers for PROFILE_GET and GetOrUpdateProfile(42) is called; when an event with userId 42 arrives, the row unregisters and nothing else happens. Afterwards GetProfile still returns null and GetOrUpdateProfile(42) is still called, but the row neither registers nor unregisters. If user 42 is already cached, both versions do the lookup and stop there.

Reuse deserves a second example, since the list page calls Initial on rows it takes from a queue. Suppose the row moves from user 42 to user 77 before the first reply. Now the isListeningForEvent check prevents a second registration, the event for 42 is ignored because 42 is not 77, and the event for 77 ends the subscription. With the new code GetOrUpdateProfile is still called for 42 and then for 77, with no leftover subscription in between. If Initial runs on an inactive object before Awake, no listener is created at that point, and Awake creates it once the object becomes active, together with its two registrations.

A test should pin down the parts that must survive. With an uncached user, Initial should lead to exactly one GetOrUpdateProfile call with that id, and with a cached user to none. A USER_STATUS_CHANGED event for the row's user should still change what GetStatus returns, provided the status label is assigned, and a FRIENDS_STATE_CHANGED event should still reach SetNotification. Raising PROFILE_GET should leave the row as it was. I should also check that PlayerManager does not depend on someone listening for PROFILE_GET before it sends a request, which is unlikely but is the one assumption outside this class.

@@ -78,12 +78,8 @@
 
 		private void Awake()
 		{
-			if (m_eventListener == null)
-			{
-				// The listener is created in Awake so it exists before Initial, which can call
-				// UpdateRegion and add PROFILE_GET to it.
-				m_eventListener = new GameEventListener();
-			}
+			// This is the only place that creates the listener; OnDestroy tears it down.
+			m_eventListener = new GameEventListener();
 
 			m_eventListener.ListenForEvent(EGameEvents.USER_STATUS_CHANGED, OnUserStatusChanged);
 			m_eventListener.ListenForEvent(EGameEvents.FRIENDS_STATE_CHANGED, SetNotification);
@@ -108,7 +104,7 @@
 			// The ranked data reply arrives in SetRankedData, which updates the tier image and
 			// star count only when a tier string exists.
 			Utils.Services.Get<PlayerManager>().GetPlayerRankedData(srcData.user.userId, SetRankedData);
-			UpdateRegion();
+			RequestMissingProfile();
 
 			SetOnlineCheckMark(Utils.Services.Get<OnlineStatusChecker>().GetUserStatus(srcData.user.userId));
 			// The level label stays hidden until the profile reply arrives.
@@ -231,58 +227,16 @@
 			}
 		}
 
-		private void UpdateRegion()
-		{
-			if (srcData == null || srcData.user == null)
-			{
-				return;
-			}
-
+		private void RequestMissingProfile()
+		{
 			GetProfile.ProfileDataRoot profile = Utils.Services.Get<PlayerManager>().GetProfile(srcData.user.userId);
 
-			// A profile already in the cache needs no request; otherwise the row listens for
-			// PROFILE_GET and asks PlayerManager to fetch or update it.
+			// A profile already in the cache needs no request; otherwise PlayerManager is asked to
+			// fetch or update it. The row does not wait for the answer here.
 			if (profile == null)
 			{
-				if (m_eventListener == null)
-				{
-					m_eventListener = new GameEventListener();
-				}
-
-				// The check stops a second call from registering a duplicate handler.
-				if (!m_eventListener.isListeningForEvent(EGameEvents.PROFILE_GET))
-				{
-					m_eventListener.ListenForEvent(EGameEvents.PROFILE_GET, OnGotProfile);
-				}
 				Utils.Services.Get<PlayerManager>().GetOrUpdateProfile(srcData.user.userId);
 			}
-		}
-
-		private EventResult OnGotProfile(object evtData)
-		{
-			if (evtData == null)
-			{
-				return null;
-			}
-
-			if (srcData == null || srcData.user == null)
-			{
-				return null;
-			}
-
-			GetProfile.ProfileDataRoot data = (GetProfile.ProfileDataRoot)evtData;
-
-			// Once this user's profile event arrives, the row stops listening; profiles for other
-			// users leave the listener in place.
-			if (data != null && data.userId == srcData.user.userId)
-			{
-				if (m_eventListener != null)
-				{
-					m_eventListener.StopListeningForEvent(EGameEvents.PROFILE_GET);
-				}
-			}
-
-			return null;
 		}
 
 		private EventResult SetNotification(object eventData)
